The profit report decides which request conditions apply twice: once when it writes the SQL filter and again when it supplies the parameter values. The brand matching setting is also read separately each time, so a change between the two reads can pair an exact comparison with a prefix value and match no brand. Make each filter a single decision covering both its SQL text and its value. The brand setting should be settled when the report service is created, as the gross-profit setting is. All other filtering must stay exactly as it is.

The filter for this report exists as two long chains of conditions. GetSqlString walks nine keys, from beginDate to sale_way, and appends a fragment with a placeholder for each one that is filled in. GetParams walks the same nine keys with the same tests and adds a SqlParameter for each. Nothing but the comments asking for it keeps the two in step.

The two ways of getting this wrong fail differently. A fragment without its parameter makes SQL Server reject the query because the scalar variable is not declared. A parameter without its fragment is worse in practice: the query runs and the user's filter is silently ignored. On a profit report that means a total that looks fine and covers too much. I want a shape where neither half can be written alone.

The brand filter shows that the duplication is already more than an inconvenience. Both methods call GetSystemValByVarId for brand_one_level_6bit, and each acts on its own answer. GetSqlString chooses between = and LIKE, while GetParams chooses whether to append a percent sign. If the setting changes between those calls, the two choices disagree.

Take item_brand "01" with the setting at "1" during the first read and "0" during the second. The fragment is b.item_brand = @item_brand and the value is "01%", so the query looks for a brand literally coded 01% and most likely returns nothing. In the opposite order the fragment uses LIKE with a plain "01", which quietly narrows a prefix search to one code. With one decision the pair is either = with "01" or LIKE with "01%", never a mixture.

I therefore want one method that turns the conditions into a list of filters, each carrying its SQL fragment and its value. GetSqlString appends the fragments and GetParams converts the same entries into parameters. The list is built once per caller, because each method receives the conditions itself and I would rather not depend on which is called first. Building it involves only dictionary lookups and string work, so doing it twice is cheap.

Keeping the list in a field between the two calls would avoid the second build, but it would tie one method to the other having run before it with the same conditions. That order is probably reliable in the base class, but I have no need to rely on it. Extracting only the repeated key test into a helper would shorten the code and still leave two chains to maintain, so it does not solve the actual problem.

Since the list is built twice, the brand setting must not be read inside it, or the mismatch would survive. I read it into a field when the service is constructed, next to _isShow and _isShowStockamt, using the same static service and the same arguments GetSystemValByVarId receives today. The visible consequence is that a changed brand setting reaches only report services created afterwards. That is already how the neighbouring settings behave, and it is what makes the answer stable for the SQL and the value together.

Placeholder names are another thing that can drift, so I let the filter object produce them. Each fragment is written with a {0} slot, and the constructor fills it with an at sign followed by the condition key; the parameter is created from that same stored name. All nine current placeholders already follow that pattern, so the SQL text comes out unchanged. The sale way fragment needs the placeholder twice, which a repeated {0} handles. Only the placeholder goes through string.Format, never the user's value, so a brace typed into a field has no effect.

Most keys fall into two kinds. The dates take their trimmed text as it stands, while store, store area, item and category take it with a trailing percent sign. Two small helpers cover those and skip a key that is missing or blank. For branch_no " 01 " the present lines give AND e.branch_no LIKE @branch_no with the value "01%", and the new ones give the same fragment and the same value. For branch_no "   " both give no fragment and no parameter.

The supplier needs its own handling. A text such as "[S001]Name" is cut to "S001" and passed without a percent sign, while "S001" alone becomes "S001%". The existing test asks whether the opening bracket is at position 0 and then also whether the text contains one; the second question is implied by the first, so I can drop it without altering any outcome.

There is a corner here worth protecting. For "[]Name" the cut yields an empty string, and today the fragment is still written with an empty value, so LIKE compares against nothing. If the blank test ran on the extracted code rather than on the original text, the filter would vanish and the report would widen to every supplier. I test the trimmed input first and add the filter whatever the cut produces. Likewise I do not trim the extracted code again, because the present lines do not.

Sale way has the other special rule: "ALL" means no restriction, just like blank. With "ALL" neither the present nor the new code contributes a fragment or a parameter. With "A" the fragment still includes the branch for items whose flag is NULL, and the value is "A" as given. The comparison with "ALL" remains case sensitive, so "all" is still treated as an ordinary flag value.

A key whose value converts to a null string fails today on Trim, and it still will, because the shared lookup performs the same conversion. I leave that alone, since changing it is a separate question about what the request may contain. The order of the list follows the order of the current chains, so both the fragments and the parameters keep their sequence, and the permission fragments still come after the user's filters.

A test should supply all nine keys and check that the placeholders in the generated SQL and the names of the returned parameters are the same set, then repeat it with each key absent and blank. It should pin brand "01" under both setting values, checking operator and value as a pair, and change the setting after construction to confirm that the pair does not move. Supplier inputs "[S001]Name", "S001" and "[]Name", together with sale way "ALL" and "A", cover the remaining special rules. The header comment also has to change, because it tells maintainers to update two methods together and that will no longer be necessary.

@@ -3,9 +3,10 @@
  * totals daily item sales for each store and sale way, with store area columns. GetSqlString picks
  * one of two query templates using the gross-profit setting read at construction. It then builds a
  * filter string from the request conditions and the three Grant calls and puts it into the
- * template's {0} slot. GetParams adds one SqlParameter for each placeholder GetSqlString writes,
- * using the same key checks, so the two must change together. GetSumSqlString totals the outer
- * query's columns.
+ * template's {0} slot. GetConditionFilters turns the request conditions into one list of filters,
+ * each holding its SQL fragment and its parameter value. GetSqlString appends the fragments and
+ * GetParams returns the parameters, so a filter is added or changed in that one place.
+ * GetSumSqlString totals the outer query's columns.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -39,6 +40,12 @@
         /// 是否显示库存
         /// </summary>
         private bool _isShowStockamt = _sysSettingService.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
+
+        /// <summary>
+        /// 品牌是否精确匹配（1: 精确匹配，其他: 前缀匹配）
+        /// Read once per instance, so the SQL operator and the parameter value always agree.
+        /// </summary>
+        private bool _isBrandExact = _sysSettingService.GetSystemValByVarId("brand_one_level_6bit", "0", true) == "1";
 
         /// <summary>
         /// 是否需要使用历史数据库
@@ -160,63 +167,12 @@
             }
 
 
-            // Collects the user filter fragments, each starting with AND so they can follow the
-            // WHERE 1=1 added below.
+            // Each user filter fragment starts with AND so it can follow the WHERE 1=1 added
+            // below. GetParams uses the same list, so every placeholder gets a parameter.
             StringBuilder s = new StringBuilder();
-
-            // A condition counts only when its key exists and its trimmed text is not empty;
-            // GetParams repeats these exact tests so every placeholder gets a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND a.oper_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND a.oper_date <= @endDate");
-            }
-            // Store, store area, item and category filters use LIKE, and GetParams appends % to
-            // make them prefix matches.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND e.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // Setting value "1" makes the brand filter an exact match, and any other value,
-                // default "0", a prefix match. GetParams reads the same setting to decide whether
-                // to append %, so both reads must agree.
-                string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brand_one_level_6bit == "1")
-                {
-                    s.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    s.Append(" AND b.item_brand LIKE @item_brand");
-                }
-
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                s.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-            // Empty or "ALL" means every sale way. 'A' also matches items whose flag is NULL, just
-            // as the select labels a NULL flag like 'A'.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                s.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
+            foreach (var filter in GetConditionFilters(conditions))
+            {
+                s.Append(filter.Sql);
             }
 
             // Permission fragments are appended after the user filters and bound to the daily-row
@@ -242,6 +198,87 @@
         }
 
         /// <summary>
+        /// 根据查询条件生成过滤项（GetSqlString与GetParams共用）
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private List<ConditionFilter> GetConditionFilters(Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<ConditionFilter>();
+
+            // In every fragment {0} stands for the placeholder named after the condition key.
+            AddExactFilter(filters, conditions, "beginDate", " AND a.oper_date >= {0}");
+            AddExactFilter(filters, conditions, "endDate", " AND a.oper_date <= {0}");
+
+            AddPrefixFilter(filters, conditions, "branch_no", " AND e.branch_no LIKE {0}");
+            AddPrefixFilter(filters, conditions, "branch_clsno", " AND ISNULL(f.branch_clsno,'') LIKE {0}");
+            AddPrefixFilter(filters, conditions, "item_no", " AND b.item_no LIKE {0}");
+            AddPrefixFilter(filters, conditions, "item_clsno", " AND b.item_clsno LIKE {0}");
+
+            if (_isBrandExact)
+            {
+                AddExactFilter(filters, conditions, "item_brand", " AND b.item_brand = {0}");
+            }
+            else
+            {
+                AddPrefixFilter(filters, conditions, "item_brand", " AND b.item_brand LIKE {0}");
+            }
+
+            string supcustNo = GetConditionText(conditions, "supcust_no");
+            if (supcustNo != "")
+            {
+                // A code given as "[S001]Name" is cut to "S001" and passed without %, so LIKE
+                // matches it exactly. Any other text becomes a prefix match. The filter is added
+                // even when the brackets are empty.
+                bool hasBrackets = supcustNo.IndexOf('[') == 0 && supcustNo.Contains(']');
+                string supcustValue = hasBrackets ? supcustNo.Substring(1, supcustNo.IndexOf(']') - 1) : supcustNo + "%";
+                filters.Add(new ConditionFilter("supcust_no", " AND b.main_supcust LIKE {0}", supcustValue));
+            }
+
+            // Empty or "ALL" means every sale way. The value must be the stored flag letter, not
+            // the label the select shows. 'A' also matches items whose flag is NULL, just as the
+            // select labels a NULL flag like 'A'.
+            if (GetConditionText(conditions, "sale_way") != "ALL")
+            {
+                AddExactFilter(filters, conditions, "sale_way", " AND ((b.item_sup_flag IS NULL AND 'A'={0}) OR b.item_sup_flag = {0})");
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// 获取条件文本（去除首尾空格，条件不存在时返回空字符串）
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// 条件不为空时，按原值添加过滤项
+        /// </summary>
+        private static void AddExactFilter(List<ConditionFilter> filters, Dictionary<string, JToken> conditions, string key, string sqlFormat)
+        {
+            string text = GetConditionText(conditions, key);
+            if (text != "")
+            {
+                filters.Add(new ConditionFilter(key, sqlFormat, text));
+            }
+        }
+
+        /// <summary>
+        /// 条件不为空时，添加前缀匹配过滤项（如 "01" 变为 "01%"，可匹配 "0101"）
+        /// </summary>
+        private static void AddPrefixFilter(List<ConditionFilter> filters, Dictionary<string, JToken> conditions, string key, string sqlFormat)
+        {
+            string text = GetConditionText(conditions, key);
+            if (text != "")
+            {
+                filters.Add(new ConditionFilter(key, sqlFormat, text + "%"));
+            }
+        }
+
+        /// <summary>
         /// 获取合计sql字符串
         /// </summary>
         /// <returns></returns>
@@ -264,73 +301,8 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.DateTime? time)
         {
-            // Mirrors GetSqlString's condition checks one for one, so each placeholder written
-            // there gets exactly one parameter here.
-            var parameters = new List<SqlParameter>();
-
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // A trailing % makes a prefix match: branch_no "01" becomes "01%" and matches
-                // "0101".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                string brand_one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brand_one_level_6bit == "1")
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supcustNo = conditions["supcust_no"].ToObject<string>().Trim();
-                // A code given as "[S001]Name" is cut to the text between the leading bracket and
-                // the first closing bracket: IndexOf(']') is 5, so Substring(1, 4) yields "S001".
-                // It is then passed without %, so LIKE matches it exactly.
-                if (supcustNo.IndexOf('[') == 0 && supcustNo.Contains('[') && supcustNo.Contains(']'))
-                {
-                    supcustNo = supcustNo.Substring(1, supcustNo.IndexOf(']') - 1);
-                    parameters.Add(new SqlParameter("@supcust_no", supcustNo));
-                }
-                else
-                {
-                    // Any other supplier text becomes a prefix match on the item's main supplier.
-                    parameters.Add(new SqlParameter("@supcust_no", supcustNo + "%"));
-                }
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // Passed as given, so it must be the stored flag letter such as 'A' or 'C', not
-                // the label the select shows.
-                parameters.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-
-            return parameters;
+            // The same filters GetSqlString writes, so each placeholder gets exactly one parameter.
+            return GetConditionFilters(conditions).Select(filter => filter.ToParameter()).ToList();
         }
 
         /// <summary>
@@ -344,5 +316,32 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// 过滤项：SQL片段及其参数值
+        /// </summary>
+        private class ConditionFilter
+        {
+            private readonly string _paramName;
+            private readonly string _value;
+
+            /// <summary>
+            /// SQL片段，以AND开头
+            /// </summary>
+            public string Sql { get; private set; }
+
+            public ConditionFilter(string key, string sqlFormat, string value)
+            {
+                // The fragment and the parameter take the placeholder from this one name.
+                _paramName = "@" + key;
+                _value = value;
+                Sql = string.Format(sqlFormat, _paramName);
+            }
+
+            public SqlParameter ToParameter()
+            {
+                return new SqlParameter(_paramName, _value);
+            }
+        }
+
     }
 }
